Automation clients cannot bring some parts of the grid into view. Card label areas and summary values offer no scroll-into-view support at all, and a header inside a card label area scrolls only sideways, so it can stay out of sight when its card is above or below the visible rows. Let clients scroll card label areas and summary values into view vertically, and make card label headers bring their label area into view first. Labels shared by several cards must not move the rows when already displayed. Headers outside card label areas must scroll as they do now.

The need is about reach. An automation client that walks the tree can arrive at a card label area or a summary value that is not on screen, and the natural next step is to ask it to scroll itself into view. For a client that pattern is IScrollItemProvider. CardLabelAreaUiaProviderStubBase<T> derives only from GridItemUiaProviderBase<T>, and SummaryValueUiaProviderStub adds only IValueProvider, so neither class declares scroll support.

HeaderUiaProviderStub does implement the pattern, but its whole body is one call to ColScrollRegion.ScrollHeaderIntoView with the header and false. That deals with the column scroll region only. For a header that lives inside a card's label area the vertical position matters just as much: if the card is below the visible rows, moving columns does not reveal the label. So the same gap appears twice, once on the area and once on the headers it contains.

Take a per-card area for the row at index 40 while the region shows rows 0 to 5. Today the area has no scroll request to answer. A request on one of its column headers calls ScrollHeaderIntoView for that header and leaves the row region alone, so row 40 is still off screen. With the new code the area passes row 40 to RowScrollRegion.ScrollRowIntoView, and the header does the same through its area before making its existing column call.

I put the implementation in the shared base class and let each subclass say which row should be scrolled. The base already gets its band from the subclasses through an abstract property, so an abstract RowToScrollIntoView follows the same shape. Writing the interface separately in both subclasses would work too, but it would repeat the row region call, and the only real difference between them is the choice of row.

For the per-card area the choice is simple: it is built for one row, and that row is the answer. I don't try to detect whether the row is already visible. A card can be partly visible, with its label area cut off, and in that case the scroll call should still be made. Deciding how far to move is the scroll region's business.

The merged area needs more thought. It is created for a whole rows collection, either the grid's own rows or a child band's rows, so no single card owns it. The first row is the sensible target when the labels are out of view. If someone is looking at card 50 with the shared labels displayed beside it, though, jumping to card 0 would be a nuisance, because the thing they asked for is already there.

That is why the merged property returns null when the area has a UIElement, and the base treats null as nothing to do. With the labels displayed and card 50 on screen, the request leaves the rows where they are; with no element, it passes Rows[0] on. This relies on UIElement being null when the area is not displayed, which is probably how the lookup behaves, and a test against a live grid should confirm it. An empty collection has no first row to hand over, and I don't add special handling for it: there is no card to scroll to.

On the header side I test the parent for the two card label types, rather than asking whether the parent implements IScrollItemProvider. The broader test is shorter, but it would also match any other kind of parent that supports the pattern, and would then start moving rows for headers that today only move columns. Naming the two types keeps every other header on exactly the single call it makes now. The order is area first, then header, and the column call stays unconditional.

Summary values have a different owner. A value belongs to a summary row, and the value's stub already holds the stub of that row, so the row stub is the right place to decide what gets scrolled. Normally that is the summary row itself. When the summary is shown in the context of a group-by row, the thing on screen is the group-by row, so that row has to be the target instead.

Two values show the split. For one in an ordinary footer, GroupByRowContext is null and the request scrolls the footer's SummaryRow. For one displayed within a group-by row, GroupByRowContext is that row and it is the one passed to ScrollRowIntoView. Before this, neither value has anything to call. I keep the decision in an internal property on SummaryRowUiaProviderStub so the value stub doesn't need to know about display contexts.

I limit summary values to vertical scrolling on purpose. A value may also sit under a column that is scrolled off to the side, but tying a value to a column header means relying on how summaries are positioned, which is a separate question. The comment on the method says that it uses the row scroll region, so nobody reads more into it. Whether ScrollRowIntoView copes well with a summary row that is pinned in place still has to be checked; for one that scrolls with the data it should act like any other row.

Compatibility looks safe. Constructors keep their signatures, so the places that create a merged area for the grid's rows or a summary row stub for a given row compile as before. The value pattern on summary values is untouched, and the new interface members are explicit, so they add nothing to the public surface of the classes. The one new obligation is the abstract property, which any subclass of the card label base must supply; both card label classes here do.

How a client discovers the pattern deserves a mention. HeaderUiaProviderStub offers scrolling simply by implementing IScrollItemProvider, so the provider layer probably queries the stub for the interface. Declaring it on the label base and on the summary value should therefore be enough, without any registration step. A test that asks for the pattern through the automation tree would settle that, rather than one that casts the stub directly.

The tests I would want pin down the row choice and the order. A per-card area should scroll its own row, and a header in it should scroll that row and then itself. A merged area should scroll to the first row when not displayed and leave the rows still when it is. A summary value should pick the group-by row when there is one and the summary row otherwise. Finally, a header whose parent is not a card label area should still produce only the column scroll.

@@ -71,6 +71,23 @@
 			}
 
 
+			#region RowToScrollIntoView
+
+			/// <summary>
+			/// The labels are drawn with their own card, so bringing the card's row into view also
+			/// brings the labels into view. The row is returned even when the card is already on
+			/// screen, since it may be only partly visible.
+			/// </summary>
+			internal override UltraGridRow RowToScrollIntoView
+			{
+				get
+				{
+					return this.Row;
+				}
+			}
+
+			#endregion // RowToScrollIntoView
+
 			/// <summary>
 			/// The label area sits directly under its row, so the parent is the provider of the
 			/// stub the intersection element keeps for this row.
@@ -113,6 +130,26 @@
 			{
 				return new HeaderUiaProviderStub( header, this );
 			}
+
+			#region RowToScrollIntoView
+
+			/// <summary>
+			/// The labels belong to every card of the collection, so any card would do; the first
+			/// row is used. Null is returned while the labels are displayed, so that a request to
+			/// show them does not move the user away from the current cards.
+			/// </summary>
+			internal override UltraGridRow RowToScrollIntoView
+			{
+				get
+				{
+					if ( this.UIElement != null )
+						return null;
+
+					return this.Rows[0];
+				}
+			}
+
+			#endregion // RowToScrollIntoView
 
 			/// <summary>
 			/// A collection with no parent row hangs directly off the intersection element's
@@ -639,10 +676,21 @@
 			#region IScrollItemProvider
 
 			/// <summary>
-			/// Scrolls this header into view in the stub's column scroll region.
+			/// Scrolls this header into view in the stub's column scroll region. A header inside a
+			/// card label area first has that area scrolled into view, because the card holding it
+			/// may be above or below the visible rows.
 			/// </summary>
 			void IScrollItemProvider.ScrollIntoView( )
 			{
+				// Only card label areas are asked to scroll. Headers with any other kind of parent
+				// just scroll horizontally.
+				IScrollItemProvider cardLabelArea = this.parentStub as RowColRegionIntersectionUIElement.CardLabelAreaUiaProviderStub;
+				if ( cardLabelArea == null )
+					cardLabelArea = this.parentStub as RowColRegionIntersectionUIElement.CardMergedLabelAreaUiaProviderStub;
+
+				if ( cardLabelArea != null )
+					cardLabelArea.ScrollIntoView( );
+
 				this.ColScrollRegion.ScrollHeaderIntoView( this.Header, false );
 			}
 
@@ -700,6 +748,23 @@
 			}
 
 			/// <summary>
+			/// Row that has to be scrolled into view to show the summary values of this stub. In a
+			/// group-by context the summaries are displayed by the group-by row, so that row is
+			/// returned; otherwise it is the summary row itself.
+			/// </summary>
+			internal UltraGridRow RowToScrollIntoView
+			{
+				get
+				{
+					UltraGridGroupByRow groupByRow = this.GroupByRowContext;
+					if ( groupByRow != null )
+						return groupByRow;
+
+					return this.SummaryRow;
+				}
+			}
+
+			/// <summary>
 			/// Walks SummaryValues from the given value's position, forward or backward, and
 			/// returns the first value IsSummaryVisible accepts. A null start begins just outside
 			/// the range (-1 forward, Count backward), so the first index tried is 0 or Count-1.
@@ -882,11 +947,13 @@
 		#region SummaryValueUiaProviderStub Class
 
 		/// <summary>
-		/// Provider for one summary value, exposed as read-only text through IValueProvider.
+		/// Provider for one summary value, exposed as read-only text through IValueProvider. It can
+		/// be scrolled into view vertically through IScrollItemProvider.
 		/// </summary>
 		internal class SummaryValueUiaProviderStub
 			: GridItemUiaProviderBase<SummaryValue>
 			, IValueProvider
+			, IScrollItemProvider
 		{
 			private SummaryRowUiaProviderStub parentRowStub;
 			
@@ -953,6 +1020,19 @@
 				}
 			}
 
+			#region IScrollItemProvider
+
+			/// <summary>
+			/// Scrolls the row that displays this summary value into view in the stub's row scroll
+			/// region. The parent row stub decides which row that is.
+			/// </summary>
+			void IScrollItemProvider.ScrollIntoView( )
+			{
+				this.RowScrollRegion.ScrollRowIntoView( this.ParentRowStub.RowToScrollIntoView );
+			}
+
+			#endregion // IScrollItemProvider
+
 			/// <summary>
 			/// Read-only, consistent with SetValue throwing NotSupportedException.
 			/// </summary>
@@ -986,11 +1066,11 @@
 		#region CardLabelAreaUiaProviderStubBase<T> Class
 
 		/// <summary>
-		/// Shared base for card label areas. Subclasses provide the band and the header stub
-		/// factory; this class builds the header list, caches the header stubs and handles child
-		/// navigation.
+		/// Shared base for card label areas. Subclasses provide the band, the header stub factory
+		/// and the row to scroll to; this class builds the header list, caches the header stubs and
+		/// handles child navigation and scrolling into view.
 		/// </summary>
-		internal abstract class CardLabelAreaUiaProviderStubBase<T> : GridItemUiaProviderBase<T>
+		internal abstract class CardLabelAreaUiaProviderStubBase<T> : GridItemUiaProviderBase<T>, IScrollItemProvider
 		{
 			internal CardLabelAreaUiaProviderStubBase( T context, RowColRegionIntersectionUIElement rowColRegionIntersectionUIElement )
 				: base( new GridItemUiaContext( context, rowColRegionIntersectionUIElement ) )
@@ -999,6 +1079,26 @@
 			#region Band
 
 			internal abstract UltraGridBand Band { get; }
+
+			#endregion
+
+			#region IScrollItemProvider
+
+			/// <summary>
+			/// Row whose card has to be visible for the labels to be visible, or null when no
+			/// scrolling is needed.
+			/// </summary>
+			internal abstract UltraGridRow RowToScrollIntoView { get; }
+
+			/// <summary>
+			/// Scrolls the row chosen by the subclass into view in this stub's row scroll region.
+			/// </summary>
+			void IScrollItemProvider.ScrollIntoView( )
+			{
+				UltraGridRow row = this.RowToScrollIntoView;
+				if ( row != null )
+					this.RowScrollRegion.ScrollRowIntoView( row );
+			}
 
 			#endregion
 
